Notched sliders can only be changed today by dragging the puck, clicking the track or clicking the arrows. The mouse wheel does nothing while the slider is under the cursor. Scrolling over the track or puck should step the setting one notch per scroll event, with the same sounds the arrow buttons play.

In OnyxAwake the slider subscribes to drag and hover on the Puck, and to click and hover on the Track. The arrows only get click handlers. So the one-notch stepping that OnUp and OnDown offer needs a click on a small arrow collider. A player hovering the track gets per-notch tooltips from OnyxUpdate, but the wheel has no effect. The UIEventListener already in use also exposes an onScroll delegate, so the missing piece is subscribing to it.

I want the wheel to behave exactly like an arrow click, not like a mouse-position jump. The handler therefore captures the old Setting, applies Setting++ for a positive delta or Setting-- for a negative one, and calls PlayAudio(oldsetting, false). It goes through the virtual Setting property, as the arrows do, so subclass overrides and the clamp in SetSetting still apply. OnChanged still fires only on a real change. I subscribe on both Puck and Track. The puck sits over the track, so when the cursor rests on the puck the scroll event probably reaches the puck's collider rather than the track's. The same enabled check the other handlers use keeps a disabled slider inert.

On edge cases: a zero delta does nothing, so no sound plays. At the ends the clamp holds the value. For example, with Range 5 and Setting 4, scrolling up asks for 5, SetSetting clamps it to 4, OnChanged does not fire, and PlayAudio finds old equal to new and stays silent. With Setting 2, scrolling down gives 1, OnChanged reports 1 and the Decrement event plays. Today both scrolls leave Setting untouched. Callers such as the combat speed slider listen through OnChanged, so they pick up wheel changes without any work of their own.

A test should check three things. A positive delta raises Setting by exactly one. A negative delta lowers it by one. Scrolling at either bound neither changes the value nor raises OnChanged. It should also check that a disabled slider ignores the wheel.

@@ -125,11 +125,13 @@
             {
                 UIEventListener.Get(Puck).onDrag += OnDrag;
                 UIEventListener.Get(Puck).onHover += OnPuckHovered;
+                UIEventListener.Get(Puck).onScroll += OnScroll;
             }
             if(Track)
             {
                 UIEventListener.Get(Track).onClick += OnClickTrack;
                 UIEventListener.Get(Track).onHover += OnHoverTrack;
+                UIEventListener.Get(Track).onScroll += OnScroll;
             }
             if(DownArrow)
             {
@@ -182,6 +184,21 @@
         private void OnHoverTrack(GameObject go, bool over)
         {
             m_trackHovered = over;
+        }
+
+        private void OnScroll(GameObject go, float delta)
+        {
+            if (!enabled)
+                return;
+
+            // The wheel steps one notch per event, like the arrow buttons; the clamp in
+            // SetSetting keeps it inside the range, so no sound plays at either end.
+            int oldsetting = Setting;
+            if (delta > 0f)
+                Setting++;
+            else if (delta < 0f)
+                Setting--;
+            PlayAudio(oldsetting, false);
         }
 
         private void OnPuckHovered(GameObject go, bool over)
